The hero can change weapons only by naming a weapon type, which is what the on-screen palette does. There is no way to step to the next or previous weapon in the set, as a scroll wheel or shoulder buttons would. There is also no quick way to go back to the weapon held just before, which a two-weapon swap on one key needs. Please add forward and backward cycling through the hero's weapons, wrapping at either end, and a swap back to the last weapon held. Every round should start with no weapon to swap back to.

Today `WeaponsController` has one way to change the active weapon: `TakeWeapon(WeaponType)`. It finds the weapon of that type with `GetWeapon`, deactivates all the others, activates the chosen one and stores it in `Active`. The palette UI and the hero call it with a known type. Any input that thinks in terms of "next", "previous" or "the one I had before" has to rebuild that logic outside. It would need to know the order of `_weapons`, which is private and serialized, and remember the earlier weapon itself. That belongs in this class, which already owns the set and the active weapon.

For cycling, the natural order is the order of `_weapons`. It is already the order `AvailableWeaponTypes` and the enumerator expose, so the palette and a cycle key agree on what "next" means. I find the active weapon's index with `System.Array.IndexOf`, move by one step in either direction, and wrap with `(index + step + length) % length`. Then I go through `TakeWeapon` with the found weapon's type, so the activate/deactivate logic stays in one place. I write `System.Array` in full rather than adding a `using System` directive, because that directive could make `Object` or `Random` ambiguous next to `UnityEngine` later. I also considered a cycle that skips `WeaponType.None`. However, the class comment treats None as a real held state that the round starts with, and the dash hit works with any weapon. So None stays in the cycle like any other weapon.

For the swap I keep a private `_previous` field and set it inside `TakeWeapon`, just before `Active = taken`. It is set only when there was an active weapon and it differs from the one being taken. Taking the already-held weapon again, which the palette can easily do, does not wipe out the weapon to swap back to. Since `TakeLastWeapon` goes through `TakeWeapon` as well, the weapon it leaves becomes the new `_previous`. Pressing the swap key twice returns to where the player started, which is what a quick-swap key should do.

Recording the previous weapon inside `TakeWeapon`, not in each new method, matters. A change made from the palette, from the hero's own `TakeWeapon(weaponType)` call, or from cycling all update the swap target the same way. A player who picks Axe from the palette and then presses swap returns to whatever was held before.

`Initialize` calls `TakeWeapon(WeaponType.None)` to start the round. On a fresh controller `Active` is still null, so `_previous` stays null anyway. I still clear `_previous` right after that call. A controller initialized again would otherwise carry the previous round's weapon as its swap target, and the task says every round starts with nothing to swap back to. With `_previous` null, `TakeLastWeapon` does nothing rather than throwing.

Cycling before `Initialize`, or with an empty `_weapons`, would break the index arithmetic. `IndexOf` would return -1, or the modulo would divide by zero. The helper returns early when `Active` is null or the array is empty. This is not a general null guard: it is the one state in which "next" has no meaning.

Take an example set ordered None, Knives, Axe, after `Initialize`. Today the only way to hold Knives is `TakeWeapon(WeaponType.Knives)`. With the new methods, `TakeNextWeapon` from None reaches index 1, Knives, and `_previous` becomes the None weapon. `TakeLastWeapon` then takes None again and `_previous` becomes Knives. `TakePreviousWeapon` from None computes (0 - 1 + 3) % 3 = 2 and takes Axe, and `TakeNextWeapon` from Axe computes (2 + 1 + 3) % 3 = 0 and takes None. Calling `TakeLastWeapon` right after `Initialize` leaves None active.

Nothing existing changes behaviour. `TakeWeapon` still shows only the taken weapon and sets `Active` as before; it only records one more private field. `ImproveWeapon`, `AdjustColor`, `AvailableWeaponTypes` and the enumerator are untouched. The callers in the hero, the palette and the tests compile and behave as they do now. I update the class summary and the `TakeWeapon` summary so they mention cycling and the remembered weapon.

A test should build a controller with a known weapon order, the way the test scene passes its array, and check four things. `TakeNextWeapon` and `TakePreviousWeapon` wrap at both ends. Calling `TakeLastWeapon` twice returns to the starting weapon. Taking the active weapon again leaves the swap target alone. And `TakeLastWeapon` right after `Initialize` keeps WeaponType.None active.

Wiring these methods to actual input keys is left to the hero or UI code. That code probably owns input handling already, and this class should only offer the operations.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The hero's set of weapons, one child of this prefab each. Exactly one weapon is active at a
-    /// time; the round starts with WeaponType.None.
+    /// time; the round starts with WeaponType.None. Besides taking a weapon by type, the hero can
+    /// step through the weapons in their order, wrapping at the ends, or swap back to the weapon
+    /// held last.
     /// </summary>
     public class WeaponsController : MonoBehaviour, IEnumerable<Weapon>
     {
@@ -15,6 +17,11 @@
         private Weapon[] _weapons;
 
         public Weapon Active { get; private set; }
+
+        /// <summary>
+        /// The weapon held before the active one, or null if there is none yet this round.
+        /// </summary>
+        private Weapon _previous;
 
         public IEnumerable<WeaponType> AvailableWeaponTypes
         {
@@ -34,6 +41,7 @@
 
             owner.PerformedAttack += OwnerOnPerformedAttack;
             TakeWeapon(WeaponType.None);
+            _previous = null;
         }
 
         /// <summary>
@@ -46,7 +54,8 @@
         }
 
         /// <summary>
-        /// Makes the weapon of this type the active one and shows only it.
+        /// Makes the weapon of this type the active one and shows only it. The weapon held until
+        /// now is remembered for TakeLastWeapon, unless it is the one taken again.
         /// </summary>
         public void TakeWeapon(WeaponType weaponType)
         {
@@ -59,7 +68,54 @@
 
             taken.gameObject.SetActive(true);
             taken.IsActive.Value = true;
+            if (Active != null && Active != taken)
+            {
+                _previous = Active;
+            }
+
             Active = taken;
+        }
+
+        /// <summary>
+        /// Takes the weapon after the active one, going back to the first after the last.
+        /// </summary>
+        public void TakeNextWeapon()
+        {
+            CycleWeapon(1);
+        }
+
+        /// <summary>
+        /// Takes the weapon before the active one, going on to the last before the first.
+        /// </summary>
+        public void TakePreviousWeapon()
+        {
+            CycleWeapon(-1);
+        }
+
+        /// <summary>
+        /// Takes the weapon held before the active one again, so two weapons can be swapped with
+        /// one key. Does nothing until a second weapon has been taken this round.
+        /// </summary>
+        public void TakeLastWeapon()
+        {
+            if (_previous == null)
+            {
+                return;
+            }
+
+            TakeWeapon(_previous.Type);
+        }
+
+        private void CycleWeapon(int step)
+        {
+            if (Active == null || _weapons.Length == 0)
+            {
+                return;
+            }
+
+            var index = System.Array.IndexOf(_weapons, Active);
+            var next = (index + step + _weapons.Length) % _weapons.Length;
+            TakeWeapon(_weapons[next].Type);
         }
 
         /// <summary>
